The process culture is always forced to ru-RU, with no way to override it. Testers, or installs for other regions, cannot get different number and date formatting without rebuilding. A "-culture" command-line value (for example "-culture en-US") should pick the culture. When the value is missing or unknown, the app should keep today's Russian default.

At the top of `Start` the code sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to two fresh `CultureInfo("ru-RU")` objects. Only after that does it read `Environment.GetCommandLineArgs()` to look up "-mode". The arguments are already parsed with `GetArgumentValue`, so the only thing missing is a second lookup that feeds the culture choice. To make that possible, the argument read has to move above the culture assignment.

I will put the name-to-culture step in a small helper instead of inlining a try/catch in `Start`. This keeps `Start` readable. It also gives one place for the fallback rule. A null or empty name returns ru-RU. The empty check matters because `new CultureInfo("")` would silently give the invariant culture rather than the Russian default. A name the runtime does not know throws `CultureNotFoundException`. That is caught, logged with `Debug.LogWarning`, and also falls back to ru-RU, so a typo never stops startup. I will not reuse `ContainsArgument`, because the culture needs a value and not just a flag, and `GetArgumentValue` already does the case-insensitive match and returns null for a trailing flag.

Here are some examples. With no arguments, the present and new code both give ru-RU. With {"app","-culture","en-US"}, the present code gives ru-RU and the new code gives en-US. With {"app","-CULTURE","xx-bogus"} the new code logs "Unknown culture: xx-bogus, using ru-RU" and uses ru-RU. With a trailing {"app","-culture"}, `GetArgumentValue` returns null, so the result is ru-RU with no warning. One small difference is that both defaults now share a single `CultureInfo` instance instead of two equal ones. Nothing in these lines mutates it, so the formatting result is the same.

A test should check four cases: the default stays ru-RU, a valid name is applied to both defaults, the flag name matches in any case, and an invalid or empty value falls back to ru-RU. The "-mode" handling and the welcome dialog logic stay exactly as they are. The comment about Russian formatting needs updating to mention the override.

@@ -23,12 +23,13 @@
 
     void Start()
     {
+        string[] args = Environment.GetCommandLineArgs();
+
         // Threads that have not set their own culture inherit these defaults, so number and date
-        // formatting follows Russian rules.
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
-
-        string[] args = Environment.GetCommandLineArgs();
+        // formatting follows Russian rules unless "-culture" names another one.
+        System.Globalization.CultureInfo culture = ResolveCulture(GetArgumentValue(args, "-culture"));
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
 
         string mode = GetArgumentValue(args, "-mode");
         Debug.Log("Selected mode: " + mode);
@@ -48,6 +49,23 @@
         }
 
         PlayLogManager.Instance.SendAllStatisticToServer();
+    }
+
+    // An empty, missing or unknown name falls back to ru-RU, so a typo never blocks startup.
+    System.Globalization.CultureInfo ResolveCulture(string name)
+    {
+        if (string.IsNullOrEmpty(name) == false)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                Debug.LogWarning("Unknown culture: " + name + ", using ru-RU");
+            }
+        }
+        return new System.Globalization.CultureInfo("ru-RU");
     }
 
     bool ContainsArgument(string[] args, string argName)
